The right-click popup for the main tree only works with the mouse. Its six actions (add knowledge point, add sibling, add child, modify, delete, full-text search) cannot be reached from the keyboard, and Escape does not dismiss it. A user who opens the menu and wants to keep typing has to reach for the mouse, even just to close it.

The popup should support the keyboard:
- Up and Down move a highlight through the buttons.
- Enter or Space runs the highlighted action.
- Number keys run an action directly.
- Escape closes the popup without running anything.

Keyboard activation must report exactly the same action names to the subscriber as a mouse click does today.

Today the form builds six ToolStripButtons in toolStrip2, each showing text only, and wires every one of them to tlspmi_Click. That handler reads the sender's Name, closes the form and raises MenueClike with that name. The subscriber then decides what to do from strings such as "tlspmi_delete" or "tlspmi_xiaji". Nothing in the form looks at the keyboard, so a key press goes to whatever the base form does with it. The only way to pick an action is to click a button, and the only way to leave without choosing is whatever the base popup class provides.

The contract with the outside world is the one event and the button names. The main window subscribes through RightKey_maintv.ClikeEventHandel and probably switches on the name it receives. So keyboard support must not invent new names or a second event. The cleanest way to guarantee that is to make every keyboard activation go through the existing click path. I plan to call PerformClick on the chosen ToolStripItem. That raises Click with the item as sender, so tlspmi_Click runs unchanged: it reads the same Name, closes the form the same way and raises MenueClike in the same order. A subscriber cannot tell a key press from a mouse click, which is exactly what I want.

To catch the keys I will override ProcessCmdKey on the form. The obvious alternative is KeyDown with KeyPreview. But arrow keys, Enter, Space and Escape are often consumed as navigation or dialog keys before KeyDown sees them. ProcessCmdKey runs early enough to get them whichever control has focus. It also lets me return true for the keys I handle and defer to base.ProcessCmdKey for everything else, so whatever gy.FrmMenue already does with other keys keeps working. Another option would be ToolStrip's own keyboard mode, entered with Alt or F10. But that needs the strip to be activated first and is not discoverable in a popup, so I prefer explicit handling.

For the highlight I keep one integer field, keyIndex, which is an index into toolStrip2.Items, with -1 meaning nothing is highlighted. Up and Down move it with wrap-around. I use the Items collection directly rather than a separate list of the six fields. Its order is the order given to AddRange, which is the visual order of the table layout: addzs, tongji, xiaji, update, delete, selectall. To show the highlight I call Select() on the item, which sets its selected state and lets the strip's renderer paint the usual hover look. I do not change BackColor, because the strip is transparent and the colours are set in the designer section.

Movement must skip items that cannot be activated, so that a caller who later disables or hides a button does not leave the keyboard stuck on it. I test Enabled and Available. Available is the right property rather than Visible, because Visible on a ToolStripItem also depends on the parent being shown. The loop tries at most Items.Count positions. If none qualifies, the index stays where it was, so there is no endless loop.

The wrap arithmetic needs care at the edges. With nothing highlighted, Down should land on the first item and Up on the last. So when keyIndex is negative I start from -1 for a forward step and from Count for a backward step, then compute (index + step + count) % count. For six items, Down from -1 gives (-1 + 1 + 6) % 6 = 0, which is tlspmi_addzs. Up from 6 gives (6 - 1 + 6) % 6 = 5, which is tlspmi_selectall. Down from index 5 wraps to 0, and Up from 0 gives (0 - 1 + 6) % 6 = 5.

Direct selection by number maps D1 to D9 and NumPad1 to NumPad9 to zero-based positions by subtracting Keys.D1 or Keys.NumPad1. That works because subtracting two values of the same enum yields its underlying int. Only positions below Items.Count are accepted. With six buttons, keys 7 to 9 fall through to the base handler instead of being swallowed. For example, pressing 3 today does nothing in this form. With the change it activates index 2, tlspmi_xiaji, so the form closes and MenueClike("tlspmi_xiaji") fires, exactly as if "增加子级" had been clicked. Pressing Down twice and then Enter highlights addzs, then tongji, and then raises MenueClike("tlspmi_tongji").

Enter and Space only act when something is highlighted. With keyIndex at -1 they are still marked as handled, so they cannot accidentally trigger a default button on the base form. Escape calls Close() and returns true without raising the event, which matches "leave without choosing". If the base popup already closes on Escape, the result is the same. The only difference is that this form now guarantees it.

Mouse and keyboard should agree on where the highlight is. Otherwise a user who hovers over "删除" and then presses Enter would activate some other item. So each item gets a MouseEnter handler that sets keyIndex to that item's position in Items. I hook this up in a small initialisation method called from the constructor right after InitializeComponent. That keeps the designer-style block untouched, so it can still be regenerated without losing the wiring.

The same loop also sets each item's ToolTipText to its text followed by its number, such as "删除 (5)". This makes the number keys discoverable. The button Text itself stays as it is, because those captions are what users already know and changing them would reflow the table layout sized in InitializeComponent. Hover tooltips change from the bare caption to caption plus number. That is the only visible change for mouse users.

Two comments become inaccurate and need mending. The header describes the form purely in terms of clicks, and it should now describe the keyboard behaviour and state that keyboard activation reports the same names. The comment inside tlspmi_Click says a handler must be attached before any button is clicked. Since a key can now trigger the same code path, it should say clicked or activated from the keyboard. The direct invocation of MenueClike itself stays as it is. The main window attaches its handler right after constructing the form, and guarding the invocation is outside this task.

One practical caveat: ProcessCmdKey only sees keys while this form, or a control on it, has focus. Whether the popup is activated when shown depends on how gy.FrmMenue and the main window display it. It probably is, since it is a form shown on right-click, but that still has to be checked in the running program. If it is not activated, the keyboard handling is simply inert and mouse behaviour is unaffected, so nothing regresses.

A test should pin down several behaviours:
- Digits 1 to 6 produce the six names in AddRange order.
- 7 does not close the form.
- Down from the initial state followed by Enter produces "tlspmi_addzs".
- Up from the initial state followed by Enter produces "tlspmi_selectall".
- Escape closes the form and raises no event.
- A disabled item is skipped by Up and Down and is ignored by its digit, which PerformClick guarantees because it does nothing on a disabled item and I check again before calling it.
- Hovering an item and pressing Enter activates that hovered item.

@@ -2,6 +2,10 @@
  * A popup form whose six text-only toolbar buttons share one click handler. A click closes the
  * form and raises MenueClike with the button's Name, for example "tlspmi_delete", so the
  * subscriber picks the action by that name.
+ * The buttons can also be reached from the keyboard: Up and Down move the highlight, Enter or
+ * Space activates the highlighted button, the digits 1 to 6 activate a button directly, and
+ * Escape closes the form without raising MenueClike. A keyboard activation goes through the
+ * same click handler, so the subscriber receives the same names as for a mouse click.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +29,79 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Index into toolStrip2.Items of the button highlighted by keyboard or mouse, -1 for none.
+        private int keyIndex = -1;
+
         public RightKey_maintv()
             : base()
         {
             this.InitializeComponent();
+            this.InitializeKeyboard();
+        }
+
+        private void InitializeKeyboard()
+        {
+            for (int i = 0; i < this.toolStrip2.Items.Count; i++)
+            {
+                ToolStripItem item = this.toolStrip2.Items[i];
+                item.ToolTipText = item.Text + " (" + (i + 1).ToString() + ")";
+                item.MouseEnter += new EventHandler(this.tlspmi_MouseEnter);
+            }
         }
 
         private void tlspmi_Click(object sender, EventArgs e)
         {
             string labname = ((ToolStripButton)sender).Name;
             // The form closes before the event fires. MenueClike is invoked directly, so a handler
-            // has to be attached before any button is clicked.
+            // has to be attached before any button is clicked or activated from the keyboard.
             this.Close();
             MenueClike(labname);
         }
 
+        private void tlspmi_MouseEnter(object sender, EventArgs e)
+        {
+            this.keyIndex = this.toolStrip2.Items.IndexOf((ToolStripItem)sender);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    this.MoveKeyIndex(-1);
+                    return true;
+                case Keys.Down:
+                    this.MoveKeyIndex(1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.keyIndex >= 0)
+                    {
+                        this.ActivateItem(this.keyIndex);
+                    }
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+
+            int number = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                number = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                number = keyData - Keys.NumPad1;
+            }
+            if (number >= 0 && number < this.toolStrip2.Items.Count)
+            {
+                this.ActivateItem(number);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -47,6 +109,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void MoveKeyIndex(int step)
+        {
+            int count = this.toolStrip2.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = this.keyIndex;
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : count;
+            }
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = (index + step + count) % count;
+                if (this.IsActivatable(this.toolStrip2.Items[index]))
+                {
+                    this.keyIndex = index;
+                    this.toolStrip2.Items[index].Select();
+                    return;
+                }
+            }
+        }
+
+        private bool IsActivatable(ToolStripItem item)
+        {
+            return item.Enabled && item.Available;
+        }
+
+        private void ActivateItem(int index)
+        {
+            ToolStripItem item = this.toolStrip2.Items[index];
+            if (!this.IsActivatable(item))
+            {
+                return;
+            }
+            // PerformClick raises Click with the item as sender, so tlspmi_Click reports its Name.
+            item.PerformClick();
         }
 
         private void InitializeComponent()
